Today a failing call leaves the builder half-filled. If Add, or the dictionary form of Override, meets a required setting with no stored row, a setting that is already added, or a setting named twice in one call, it throws only after applying the earlier settings of that call. The caller cannot simply correct the list and retry, because the retry then fails on duplicates. AddNonRequired also records its names before it knows the call will work. Each call should check all of its input first and either apply everything or leave the builder as it was. A duplicate setting should give a readable message like the one Override already uses.

Add walks its params array and resolves each setting through GetUserSettingsValue inside a try. It puts the result straight into Settings with Dictionary.Add. When a required setting has no row, the catch rethrows. The summary comment says so openly: the loop stops, and the settings before the failing one stay added. A duplicate, whether already in Settings or named twice in the same call, reaches Dictionary.Add and throws the dictionary's own ArgumentException. Again, everything before it in the call is already stored.

Take Add(A, B), where A has a stored value "10" and B has no row and is not non-required. Today Settings ends up holding A with "10" before the exception escapes, and GetUserSettingValue(A) still returns "10". If the caller catches the error and retries with Add(A, C), the retry fails on A with the generic "same key" message. The first call cannot be undone. Add(A, A) shows the same thing: A is kept, and the error text says nothing about which setting was duplicated.

AddNonRequired makes this worse. It appends every name to NonRequiredSettings before it calls Add. If that Add then fails, for example on a setting named twice, the names stay registered. Nothing removes them, and the list can hold the same name more than once. Add consults that list in its catch block, so a failed AddNonRequired call changes how a later Add treats those settings.

The dictionary form of Override has the same flaw. Its comment admits it: overrides are applied in turn, so a key that was never added throws after the earlier keys are already overridden. With Settings holding A, a call with {A: "1", Z: "2"} where Z was never added leaves A at "1" when A is enumerated first, and then throws.

I want every public call to be all-or-nothing. For Add and AddNonRequired, the natural shape is a single private method that takes the settings and a flag for whether they are non-required. It resolves every value into local lists and commits to Settings only after the whole array has been checked. Both public methods become one-line calls to it, passing false and true. Their signatures and chaining behaviour stay exactly as they are, so the controller and the tests that build and chain the builder compile unchanged.

Inside that helper, the duplicate check runs before the lookup. I throw an ArgumentException if the name is already a key in Settings or already appears in the local name list for this call. I keep ArgumentException because that is what Dictionary.Add throws today, so any caller catching that type still catches it. The message follows the wording Override uses for a missing key, in the same language: "Свойство {0} уже добавлено в UserSettings". The lookup keeps its try/catch and its rethrow, so a required setting with no row still fails with whatever BySettingId throws, just as now.

I considered keeping the present loop and rolling back on failure by removing the keys it had added. That needs the catch to know which keys came from this call, and it is easy to get wrong if Settings.Add itself throws halfway. Resolving first and committing second is simpler. The commit loop only adds keys already known to be new and unique, so it cannot fail.

NonRequiredSettings is now filled in the commit loop, and only for names that actually entered Settings. The catch no longer needs to consult that list. Under the new rules, any name in it is already a key in Settings, so the duplicate check would throw before the lookup ever ran. The flag for the current call is enough to decide whether a failed lookup becomes a null entry. The list keeps recording which settings were added as non-required.

Order of errors mostly stays the same because the checks run in the array's order. Add(X, X) with X missing and required still throws the lookup error on the first X, as it does now. One case changes. A setting that is both a duplicate and missing a row used to hit its lookup first, and the lookup error escaped for a required setting. Now it gets the duplicate ArgumentException. That is the clearer error for that input, since the setting is already present.

For Override with a dictionary, I loop over the keys once before applying anything. Each key not in Settings throws with exactly the message the single-key Override already uses, "Свойство {0} не добавлено в UserSettings". Only then do I run the existing loop that delegates to the single-key Override. Null or empty values still fall through to that method and are left alone, as before.

The callers that notice are those who catch these exceptions and inspect the builder afterwards. With the A and B example, Settings is now empty after the throw, GetUserSettingValue(A) throws KeyNotFoundException instead of returning "10", and the retry Add(A, C) succeeds. Add(A, A) now throws ArgumentException with the message naming A and keeps nothing. AddNonRequired(C, C) leaves NonRequiredSettings empty rather than holding C twice. With the override example, A keeps its previous value. The file header, the summaries of Add and AddNonRequired, the Override comment and the remark in GetUserSettingsValue about who catches the lookup failure all need rewording to match.

Tests should pin down several things. A failing required setting leaves earlier settings of the same call absent from UserSettingsGroupValues. A retry after the failure succeeds. A duplicate within one call and a duplicate across calls both throw ArgumentException and add nothing. AddNonRequired with a missing row still yields a null entry that Override can later fill. A dictionary Override containing an unknown key changes none of the known ones.

@@ -3,7 +3,8 @@
  * loads the group's stored values once through the manager. Add and AddNonRequired then copy
  * values for the given settings out of that result, and Override replaces values only for settings
  * already added. A missing setting is an error unless it is marked non-required, in which case it
- * gets a null entry.
+ * gets a null entry. A call that fails, for a missing required setting or a setting added twice,
+ * adds nothing to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,50 +55,23 @@
         }
 
         /// <summary>
-        /// Returns this so calls can chain. A failing required setting stops the loop, and the
-        /// settings before it stay added.
+        /// Returns this so calls can chain. The whole call is checked before anything is stored: a
+        /// setting already added, a setting named twice or a required setting without a row
+        /// throws, and none of the call's settings are kept.
         /// </summary>
         public UserSettingsJsonBuilder<TUserSettingsEnum, TUserSettingGroupEnum> Add(params TUserSettingsEnum[] userSettings)
         {
-            foreach (TUserSettingsEnum setting in userSettings)
-            {
-                UserSettingsValue<TUserSettingsEnum> userSettingsValue;
-                try
-                {
-                    userSettingsValue = GetUserSettingsValue(setting);
-                }
-                catch (Exception e)
-                {
-                    // Only names registered earlier by AddNonRequired turn a failed lookup into a
-                    // null entry; any other failure is rethrown.
-                    if (NonRequiredSettings.Contains(setting.ToString()))
-                    {
-                        userSettingsValue = null;
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-                // Dictionary.Add throws if the same setting is added twice, including
-                // AddNonRequired after Add.
-                Settings.Add(setting.ToString(), userSettingsValue);
-            }
-            return this;
+            return AddSettings(userSettings, false);
         }
 
         /// <summary>
-        /// Marks the settings non-required first, so Add stores null for those without a row
-        /// instead of throwing.
+        /// Adds the settings as non-required, so those without a row get a null entry instead of
+        /// throwing. They are recorded as non-required only when the whole call succeeds.
         /// </summary>
         public UserSettingsJsonBuilder<TUserSettingsEnum, TUserSettingGroupEnum> AddNonRequired(
             params TUserSettingsEnum[] userSettings)
         {
-            foreach (TUserSettingsEnum setting in userSettings)
-            {
-                NonRequiredSettings.Add(setting.ToString());
-            }
-            return Add(userSettings);
+            return AddSettings(userSettings, true);
         }
 
         public UserSettingsJsonBuilder<TUserSettingsEnum, TUserSettingGroupEnum> Override(
@@ -125,8 +99,15 @@
         public UserSettingsJsonBuilder<TUserSettingsEnum, TUserSettingGroupEnum> Override(
             Dictionary<TUserSettingsEnum, string> overrideValues)
         {
-            // Overrides are applied in turn, so a key that was never added throws after earlier
-            // keys are already overridden.
+            // Every key is checked before any override is applied, so a key that was never added
+            // throws and leaves all values unchanged.
+            foreach (TUserSettingsEnum key in overrideValues.Keys)
+            {
+                if (!Settings.ContainsKey(key.ToString()))
+                {
+                    throw new ArgumentException(string.Format("Свойство {0} не добавлено в UserSettings", key));
+                }
+            }
             foreach (KeyValuePair<TUserSettingsEnum, string> overrideValue in overrideValues)
             {
                 Override(overrideValue.Key, overrideValue.Value);
@@ -134,10 +115,57 @@
             return this;
         }
 
+        private UserSettingsJsonBuilder<TUserSettingsEnum, TUserSettingGroupEnum> AddSettings(
+            TUserSettingsEnum[] userSettings,
+            bool nonRequired)
+        {
+            // Every value is resolved before Settings is touched, so a failing call leaves
+            // Settings and NonRequiredSettings as they were.
+            var names = new List<string>();
+            var values = new List<UserSettingsValue<TUserSettingsEnum>>();
+            foreach (TUserSettingsEnum setting in userSettings)
+            {
+                var name = setting.ToString();
+                if (Settings.ContainsKey(name) || names.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("Свойство {0} уже добавлено в UserSettings", name));
+                }
+                UserSettingsValue<TUserSettingsEnum> userSettingsValue;
+                try
+                {
+                    userSettingsValue = GetUserSettingsValue(setting);
+                }
+                catch (Exception e)
+                {
+                    // Only a non-required call turns a failed lookup into a null entry; any other
+                    // failure is rethrown.
+                    if (nonRequired)
+                    {
+                        userSettingsValue = null;
+                    }
+                    else
+                    {
+                        throw e;
+                    }
+                }
+                names.Add(name);
+                values.Add(userSettingsValue);
+            }
+            for (var i = 0; i < names.Count; i++)
+            {
+                Settings.Add(names[i], values[i]);
+                if (nonRequired)
+                {
+                    NonRequiredSettings.Add(names[i]);
+                }
+            }
+            return this;
+        }
+
         private UserSettingsValue<TUserSettingsEnum> GetUserSettingsValue(TUserSettingsEnum userSettings)
         {
             // The enum's int value matches userSetting_id; BySettingId throws when no row matches,
-            // and Add catches that.
+            // and AddSettings catches that.
             return new UserSettingsValue<TUserSettingsEnum>
             {
                 userSetting_id = userSettings,
